When the server refuses a verification mail or a password change request because it is too soon, the account panel prints the number of seconds to wait and then forgets it. Players have to count for themselves or keep pressing the button. Tell them in the room messages when each wait is over, and repeat the remaining seconds when the account panel loads again during a wait. Say nothing about a wait that no longer matters, because the request has since gone through or the email is registered. Sending must stay possible at any time, and today's messages must keep their wording.

Both reply handlers treat a wait in the same way. The first value is split on a slash, and when the kind is time, the second part goes into one red message. For time/30 the email handler prints "30초 후 인증 주소 발송이 가능합니다." and the password handler prints its own sentence with the same number. After that the number is gone, because each branch does nothing else with it.

That leaves the player with a sentence that is only true at the moment it appears. Twenty seconds later it still says thirty, and nothing marks the point at which sending works again. The only way to find out is to press the button and read the next refusal, which costs a round trip each time. The server has already supplied what is needed, so the panel can keep it.

I want to keep one end time per request, in an array that follows the order of input: index 0 for the email, index 1 for the password. The two waits are reported by separate replies, so one shared value would let a password refusal overwrite an email wait that is still running. Zero means that no wait is running.

The tempting alternative is to refuse the button locally until the time is up. I decide against it because of the already reply. A player who opens the verification mail during the wait may well press the email button again, and the server can then answer already, which refreshes the panel. A local block would hide that answer. The client therefore only informs, and the server keeps deciding.

A message every second is the other obvious idea, but room_base probably adds a line to a message area shared with other text, so a thirty second wait would flood it. One notice at the end is enough, plus a reminder at the moment the player looks at the panel again. A ticking label would be nicer to look at, but it needs a new object wired up in the scene, and this behaviour should work with what the component already holds.

The end is checked in Update rather than in a coroutine. A coroutine would need its own bookkeeping to be stopped or restarted whenever a newer reply arrives, and starting one on an inactive object is an error. With Update, replacing or dropping a wait is a single assignment. If the component happens to be inactive when the time runs out, the notice comes once it is active again, and it is still true then.

The clock is Time.realtimeSinceStartup, since the wait is counted by the server in real seconds and must not stretch if the game ever changes its time scale. I add one second to the reported number. The server sends whole seconds and may round down, and a notice that comes slightly late is harmless, while one that comes early sends the player straight into another refusal.

Take time/30 arriving for the email when the clock reads 100. Today the red sentence appears and that is all. With the new code the same sentence appears and the end is stored as 131. At the first frame where the clock has reached 131 the stored value goes back to zero, and the yellow line "이제 인증 주소 발송이 가능합니다." is shown once. Clearing before showing matters, because otherwise every later frame would repeat it.

The reminder belongs at the point where func_account_info shows the panel. The profile code calls account_info, so this is the moment at which a returning player is looking. In the same example, a panel that loads at 110.5 has 20.5 seconds left, which is cut to 20, and the player reads the familiar red sentence with 20 in it. Cutting rather than rounding up hides the extra second most of the time, and when less than one second remains the reminder stays quiet and leaves the word to the final notice.

A stored wait can also become wrong before it ends. If the server answers ok, the request has gone through, and a later line saying that sending is now possible would be misleading, particularly if the server starts a fresh wait whose length that reply does not carry. So ok drops the wait for its own request. The fail reply and the prompts for missing input say nothing about timing, so they leave a running wait alone. A second time reply simply replaces the first, which keeps the latest word from the server.

The registered email needs two guards. The already reply drops the email wait directly, because the refresh that follows may send nothing while request 86 is still flagged. The account details do the same when their second value is not empty, which covers a player who confirms the mail elsewhere and only reopens the panel. That has to happen before the reminder, or the panel would show the registered address together with advice about sending a verification mail. The password wait is left untouched in both cases.

The number itself deserves some care. If the part after the slash is not an integer, as in time/soon, the sentence is still printed with that text exactly as today, but there is no end to remember, so any older wait for that request is cleared. The same goes for time/0. A bare time with no slash fails on loginStr[1] just as it does now; that is a malformed reply and a separate matter, and I leave it alone.

To print the sentence from two places without two copies, the wording moves into a small array beside the end times, and the seconds are put in front of it. The text and the red colour come out identical to the present ones for both requests. The only new wording is the pair of lines for the end of a wait, in the yellow that the handlers already use for good news. The waits live in the component, so they are lost if it is recreated. If another account can log in while the same component stays alive, it could receive one stray notice; whether that can happen still has to be checked.

A test should feed time/30 to each handler and check the unchanged red sentence, then move the clock past the end and expect exactly one yellow line for the right request. It should also follow time/30 with ok and expect no notice, and load account details with a filled second value during an email wait and expect neither reminder nor notice. With an empty second value the reminder should appear with the remaining seconds. Finally, a second email request during the wait must still be posted once its flag is clear, since that is the behaviour most easily lost later.

@@ -5,7 +5,9 @@
  * values under i1 and i2, adds any input under i3, and then sets its TableManager.csw slot, so a
  * repeat call sends nothing while that flag stays set. The func_ methods read the first row of a
  * JSON reply and update labels, objects or colored messages. The email handler calls account_info
- * again when the reply starts with already.
+ * again when the reply starts with already. A time reply also starts a wait for its request: Update
+ * announces the end of it, and func_account_info repeats the seconds left when the panel is shown.
+ * A wait never blocks sending; the server alone decides that.
  */
 using UnityEngine;
 using LitJson;
@@ -23,6 +25,28 @@
 	/// </summary>
 	static account inst = null;
 	
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the wait reported by the server is over, or 0
+	/// when no wait is running. Same order as input: 0 is the email request, 1 the password request.
+	/// </summary>
+	float[] waitEnd = new float[2];
+	
+	/// <summary>
+	/// Follows the number of seconds while a wait is running, in the order of waitEnd.
+	/// </summary>
+	static readonly string[] waitText = {
+		"초 후 인증 주소 발송이 가능합니다.",
+		"초 후 비밀번호 변경 요청이 가능합니다."
+	};
+	
+	/// <summary>
+	/// Shown once when a wait is over, in the order of waitEnd.
+	/// </summary>
+	static readonly string[] waitOverText = {
+		"이제 인증 주소 발송이 가능합니다.",
+		"이제 비밀번호 변경 요청이 가능합니다."
+	};
+	
 	void Awake()
 	{
 		inst = this;
@@ -45,6 +69,54 @@
 		}
 		input[0].value = string.Empty;
 		input[1].value = string.Empty;
+	}
+	
+	/// <summary>
+	/// Announces each wait that has run out, once.
+	/// </summary>
+	void Update()
+	{
+		for(int i = 0; i < waitEnd.Length; i++){
+			if(waitEnd[i] == 0 || Time.realtimeSinceStartup < waitEnd[i])continue;
+			
+			// Cleared first, so the next frame does not announce it again.
+			waitEnd[i] = 0;
+			msg_mg.GetInst().room_base(waitOverText[i], Color.yellow);
+		}
+	}
+	
+	void show_wait(int kind, string seconds)
+	{
+		msg_mg.GetInst().room_base(seconds + waitText[kind], Color.red);
+	}
+	
+	/// <summary>
+	/// Shows the wait from a time reply and remembers when it ends, replacing any earlier wait of
+	/// the same request.
+	/// </summary>
+	void start_wait(int kind, string seconds)
+	{
+		show_wait(kind, seconds);
+		
+		int sec;
+		if(int.TryParse(seconds, out sec) && sec > 0){
+			// One second extra, as the server may round down and an early notice would only lead
+			// to another refusal.
+			waitEnd[kind] = Time.realtimeSinceStartup + sec + 1;
+		}else{
+			waitEnd[kind] = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Repeats the whole seconds left of every running wait; the last second is left to Update.
+	/// </summary>
+	void remind_wait()
+	{
+		for(int i = 0; i < waitEnd.Length; i++){
+			int left = (int)(waitEnd[i] - Time.realtimeSinceStartup);
+			if(left > 0)show_wait(i, left.ToString());
+		}
 	}
 	
 	public void account_info()
@@ -96,7 +168,11 @@
 					obj[4].active = true;
 				}
 				
+				// With an email registered there is no verification mail left to wait for.
+				if(tempData1[1].ToString().Length > 0)waitEnd[0] = 0;
+				
 				obj[0].active = true;
+				remind_wait();
 			}
 		}
 	}
@@ -127,14 +203,18 @@
 				string[] loginStr = Regex.Split(tempData1[0].ToString(),"/");
 		
 				if(loginStr[0].Equals("time")){
-					msg_mg.GetInst().room_base(loginStr[1] + "초 후 인증 주소 발송이 가능합니다.",Color.red);
+					start_wait(0, loginStr[1]);
 				}else if(loginStr[0].Equals("ok")){
+					// The mail went out, so an earlier wait has nothing left to announce.
+					waitEnd[0] = 0;
 					msg_mg.GetInst().room_base("입력하신 이메일로 인증 주소를 보냈습니다. [스팸함도 확인해 주세요]", Color.yellow);
 				}else if(loginStr[0].Equals("fail")){
 					msg_mg.GetInst().room_base("인증 실패",Color.red);
 				}else if(loginStr[0].Equals("email")){
 					msg_mg.GetInst().room_base("이메일을 입력해 주세요.", Color.red);
 				}else if(loginStr[0].Equals("already")){
+					// Dropped here as well, since the refresh below may send nothing.
+					waitEnd[0] = 0;
 					msg_mg.GetInst().room_base("이메일 등록 완료!", Color.yellow);
 					// Refreshes the panel so the registered email appears, unless request 86 is
 					// still flagged, in which case nothing is sent.
@@ -171,11 +251,13 @@
 				string[] loginStr = Regex.Split(tempData1[0].ToString(),"/");
 		
 				if(loginStr[0].Equals("ok")){
+					// The request went out, so an earlier wait has nothing left to announce.
+					waitEnd[1] = 0;
 					msg_mg.GetInst().room_base("등록된 이메일로 비밀번호 변경 요청을 발송하였습니다.", Color.yellow);
 				}else if(loginStr[0].Equals("password")){
 					msg_mg.GetInst().room_base("변경하실 비밀번호를 입력해 주세요.",Color.red);
 				}else if(loginStr[0].Equals("time")){
-					msg_mg.GetInst().room_base(loginStr[1] + "초 후 비밀번호 변경 요청이 가능합니다.",Color.red);
+					start_wait(1, loginStr[1]);
 				}else if(loginStr[0].Equals("fail")){
 					msg_mg.GetInst().room_base("비밀번호 변경 요청 실패.",Color.red);
 				}else if(loginStr[0].Equals("email")){
